The choose dialog is awkward once a list grows long. Indicator, variable and enum lists can hold many rows spread over several tabs, and the only way to find an entry is to scroll each tab by eye. Typing in the value box does not help, because it only sets the answer and does not narrow the lists.

The dialog needs a filter above the tabs. As the user types, every tab should show only the rows that contain the text, in any column and ignoring case. When the filter is cleared, all rows should come back. The answer the dialog returns must not change.

Today the constructor builds one tab per non-empty list. Each tab holds a cChooseList, and the constructor reaches into it for its ListView to hook a double click that answers OK. It also selects the row whose Text equals currentValue. Below the tabs sits the value box, m_tbValue. The caller reads SelectedName from it, and cChooseList writes a clicked row's name into it through TextValue. Nothing lets the user narrow what the views show, so a long list means scrolling every tab to find one name.

I want the filter to be a second text box in a panel docked to the top, built like the existing value panel with a label docked left and the box filling the rest. It must not be the value box. cChooseList writes the clicked name into the value box, so filtering on that text would collapse a list to the one clicked row the moment the user picks something. A separate m_tbFilter keeps choosing and searching apart. SelectedName and TextValue then behave as before, and every caller that reads SelectedName after the dialog closes gets exactly what it gets now.

To filter, I need the full set of rows for each tab, because the ListView only holds what is currently shown. Inside the loop, right after the double-click hook, I snapshot view.Items into an array. I keep it in m_pages, an ordered list of TabPage and item-array pairs. A list rather than a dictionary keeps the tab order certain, and that order matters when I pick a tab to switch to. On TextChanged, ApplyFilter finds each page's ListView the same way the constructor does, through page.Controls[0].Controls.OfType<ListView>().First(). It then clears the view and adds back the matching items from the snapshot inside BeginUpdate and EndUpdate. Because the same ListViewItem objects go back in, their Tag still carries the dtoChooseItem. The click handler in cChooseList should therefore keep working, and so should the double-click hook, since it reads view.SelectedItems of the same view.

A row matches when any of its sub-items contains the trimmed filter text, compared with StringComparison.OrdinalIgnoreCase. SubItems includes the item's own Text as its first entry, so the name column is covered along with any description columns. An empty trimmed filter matches everything. Clearing the box therefore restores every row in its original snapshot order.

Tabs need one more rule. If the filter leaves the shown tab empty while another tab still has rows, the user would see a blank page and might think nothing matched. So when m_tabs.SelectedTab ends up with no rows and some tab has matches, I switch to the first such tab in m_pages order. If the shown tab still has rows, I leave it alone, so the user's choice of tab is respected while typing. If no tab has any match, nothing switches and every view is simply empty.

Take a tab whose rows are named "MA_Fast", "MA_Slow" and "RSI". Today all three always show. With the new filter, typing "ma" shows MA_Fast and MA_Slow. Typing "rs" shows only RSI. Typing "xyz" empties the tab, and if another tab has a row containing "xyz", that tab comes to the front. Deleting the filter text brings back all three rows in their original order. Throughout, m_tbValue keeps whatever name was last clicked or typed, so SelectedName is unchanged by filtering.

Some edge cases remain. Clearing and re-adding items probably drops the selected state of the row chosen from currentValue. That costs little, because the value box already holds currentValue, and the answer comes from the box, not the selection. If cChooseList puts items into ListView groups, re-added items should keep their Group property, but that still has to be checked against the control. The new label text goes through Globals.Text._T like the other labels, so it is translated the same way. The panel is added to Controls after the value panel and after m_tabs. That way it docks before the filling tab control and sits above it, while the bottom panels keep their places.

A test should pin down four things. Typing a fragment in either case leaves exactly the matching rows in every tab. An empty filter restores the full list in original order. An emptied current tab hands focus to the first tab that still has rows. Clicking a filtered row and answering OK still yields that row's name from SelectedName. The class summary gains a sentence about the filter so that it describes the dialog correctly.

@@ -13,12 +13,15 @@
 {
     /// <summary>
     /// Picks a value from several lists, one tab per list. A click on a row puts its name in the
-    /// value box, where it may still be edited; a double click also answers OK.
+    /// value box, where it may still be edited; a double click also answers OK. Text typed in the
+    /// filter box above the tabs narrows every list to the rows that contain it.
     /// </summary>
     public class form_Choose : NForm
     {
         private TabControl m_tabs = new TabControl();
         private TextBox m_tbValue = new TextBox();
+        private TextBox m_tbFilter = new TextBox();
+        private List<KeyValuePair<TabPage, ListViewItem[]>> m_pages = new List<KeyValuePair<TabPage, ListViewItem[]>>();
 
         /// <summary>
         /// Empty lists get no tab. The tab holding currentValue is shown first, with that row
@@ -41,6 +44,7 @@
 
                 ListView view = page.Controls[0].Controls.OfType<ListView>().First();
                 view.DoubleClick += (sender, e) => { if (view.SelectedItems.Count > 0) DialogResult = DialogResult.OK; };
+                m_pages.Add(new KeyValuePair<TabPage, ListViewItem[]>(page, view.Items.Cast<ListViewItem>().ToArray()));
 
                 ListViewItem current = view.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == currentValue);
                 if (current != null && !found)
@@ -59,9 +63,43 @@
             value.Controls.Add(m_tbValue);
             value.Controls.Add(label);
 
+            Label filterLabel = new Label { Text = Globals.Text._T("Filter") + ":", AutoSize = true, Dock = DockStyle.Left, Padding = new Padding(0, 6, 0, 0) };
+            m_tbFilter.Dock = DockStyle.Fill;
+            m_tbFilter.TextChanged += (sender, e) => ApplyFilter();
+            Panel filter = new Panel { Dock = DockStyle.Top, Height = 28, Padding = new Padding(4) };
+            filter.Controls.Add(m_tbFilter);
+            filter.Controls.Add(filterLabel);
+
             this.Controls.Add(m_tabs);
             this.Controls.Add(value);
+            this.Controls.Add(filter);
             this.Controls.Add(form_MultiLineText.OkCancelPanel(this));
+        }
+
+        /// <summary>
+        /// Shows in every tab only the rows where some column contains the filter text, ignoring
+        /// case. If the shown tab is left empty, the first tab that still has rows is shown.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = m_tbFilter.Text.Trim();
+            TabPage firstMatch = null;
+            bool selectedEmpty = false;
+            foreach (KeyValuePair<TabPage, ListViewItem[]> pair in m_pages)
+            {
+                ListView view = pair.Key.Controls[0].Controls.OfType<ListView>().First();
+                ListViewItem[] shown = pair.Value.Where(i => filter.Length == 0 || i.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(s => s.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)).ToArray();
+                view.BeginUpdate();
+                view.Items.Clear();
+                view.Items.AddRange(shown);
+                view.EndUpdate();
+                if (shown.Length > 0 && firstMatch == null)
+                    firstMatch = pair.Key;
+                if (shown.Length == 0 && pair.Key == m_tabs.SelectedTab)
+                    selectedEmpty = true;
+            }
+            if (selectedEmpty && firstMatch != null)
+                m_tabs.SelectedTab = firstMatch;
         }
 
         /// <summary>
